A mapped method or event can be half finished: some of its arguments or event variables are assigned to a symbol variable and others are not. Today the mapping model has no answer to "what is still unassigned?", so anyone who wants to show it has to walk three separate lists and know how each names its members. I want to ask a single item, or the whole model, which arguments and event variables still lack a target, and to learn whether each is an input, an output or an event variable, with its name and data type. The stored mapping file must stay exactly as it is.

The model keeps the sub-mappings of an item in separate lists: input arguments, output arguments and event variables. Each entry has a TargetName, a plain string property that says which symbol variable it is assigned to. Nothing beside it says what an absent name means. An entry without a target is therefore a state that the data can hold but that the model never names.

The cause is that MethodArgument and MappingEventVariable are pure carriers of values. Someone who wants the unfinished parts of an item has to visit all three lists, test TargetName in each, and remember that the same facts have different names: UaModelArgumentName and UaModelDataTypeNodeId on an argument, BrowsePath and UaDataTypeNodeId on an event variable. That knowledge belongs next to the properties, because it depends on nothing but them.

I start at the bottom with an IsMapped property on both entry classes. It is true when TargetName is neither null nor empty. Both absent forms matter, since this model is read from XML: a missing element leaves the property null, while an empty element gives an empty string. To someone completing a mapping, the two mean the same thing.

One level up, MappingItem gets GetUnmappedMembers, which returns one flat list over the three sources. The order is fixed: input arguments, then output arguments, then event variables, each in the order of its own list. That lets a user interface print the result directly, and lets a test compare it by position.

The result needs a common shape, so I add a small UnmappedMember class with a kind, a name and a data type node id. The kind is an enum with the values InputArgument, OutputArgument and EventVariable. Returning bare names would be shorter, but a method may well have an input and an output of the same name, and then two identical strings would not tell the user which one to fix. The data type is worth carrying because it is what someone needs to pick a suitable symbol variable.

Giving MethodArgument and MappingEventVariable a shared base class or interface is the obvious alternative. I decide against it. Both are serialized types with differently named properties, and a base class could change the order in which their elements are written. A separate result type leaves the shape of the stored classes alone and costs only a few lines of copying.

The stored format is the main constraint. XmlSerializer writes public properties that can be read and set, so a property without a setter is not written, and methods never are. I still put XmlIgnore on IsMapped and on HasUnmappedMembers, as ErrorMessage already has it. The attribute makes the intent explicit and keeps the format safe if somebody later adds a setter. GetUnmappedMembers is a method for a stronger reason: the serializer does treat a list property without a setter as content, so a property of type List there would be a trap.

Take a method item with two input arguments. The first has UaModelArgumentName "Speed", data type "i=10" and no TargetName; the second is "Position" with TargetName "fPosition". At present the item offers only the raw list, and the caller has to find out that "Speed" is open. With the new method the result has exactly one entry: kind InputArgument, name "Speed", data type "i=10". HasUnmappedMembers is true for that item.

Now take an event item with one event variable whose BrowsePath is "Message" and whose TargetName is the empty string. A caller that tests only for null today would take it as assigned. IsMapped is false for it, so the item reports one entry of kind EventVariable named "Message". Once TargetName is set to "sMessage", the list is empty and HasUnmappedMembers turns false, because both are computed on each call and nothing is remembered.

Any of the three lists can be null, as they are plain settable properties. The symbol configuration query already tests MethodOutputArguments for null before using it, and it creates the MappingEventVariables list itself. A null list simply means there is nothing of that kind to assign, so it contributes no entries. The two argument lists share a private helper that makes this check once; the event variables have their own, because their property names differ.

At the top, MappingModel gets GetItemsWithUnmappedMembers, which returns the affected items in model order. It hands back the items themselves and not a merged list of members, since a member name such as "Speed" says little without the node it belongs to. A caller can then ask each item for its details. When MappingItems is null the answer is an empty list, so a fresh model can be asked as well.

I deliberately keep the item's own symbol out of this. Whether a missing symbol is a fault probably depends on the mapping type: a variable presumably needs one, while a folder may well not. Deciding that here would be a guess, and a wrong guess would mark sound items as unfinished. For the same reason I do not call the result "complete" or "valid". The names say only that arguments or event variables lack a target, and the comment on the method repeats that limit. Nor do I filter by MappingType, because the lists themselves already tell which members exist.

The additions should not disturb existing callers. The data source query reads and fills these properties by their current names and the entry classes gain only a read-only member each, so object initializers keep compiling. ErrorMessage is not touched either: an unassigned argument becomes something one can ask about, and no new message is raised. Whether an unassigned argument should ever block anything is left to the callers. One thing that still has to be checked is that no consuming file has a type of its own called UnmappedMember.

A test should pin down the order across the three kinds, null and empty TargetName counting as unassigned, null lists giving an empty result, and the model returning only affected items in their original order. The most valuable test is a serialization one: write an item with an unassigned argument and check that the XML contains neither IsMapped nor HasUnmappedMembers. That guards the stored format against a later careless change to these members.

@@ -2,6 +2,7 @@
 // which no part holds. Only the members that the parts use.
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace OpcUaMappingEditor.Persistence.Contracts.SerializationModel
@@ -13,6 +14,20 @@
         public bool HidePLCopen { get; set; }
 
         public List<MappingItem> MappingItems { get; set; }
+
+        /// <summary>
+        /// The items with at least one method argument or event variable that has no target, in the
+        /// order of the model.
+        /// </summary>
+        public List<MappingItem> GetItemsWithUnmappedMembers()
+        {
+            if (MappingItems == null)
+            {
+                return new List<MappingItem>();
+            }
+
+            return MappingItems.Where(item => item.HasUnmappedMembers).ToList();
+        }
     }
 
     public enum MappingType
@@ -29,6 +44,16 @@
     }
 
     /// <summary>
+    /// The part of a mapping item that an unmapped member belongs to.
+    /// </summary>
+    public enum UnmappedMemberKind
+    {
+        InputArgument,
+        OutputArgument,
+        EventVariable
+    }
+
+    /// <summary>
     /// Maps one node of the information model to a symbol of the data source.
     /// </summary>
     public class MappingItem
@@ -79,6 +104,54 @@
 
         [XmlIgnore]
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// True where at least one method argument or event variable has no target.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnmappedMembers => GetUnmappedMembers().Count > 0;
+
+        /// <summary>
+        /// The method arguments and event variables that have no target: input arguments first, then
+        /// output arguments, then event variables. The symbol of the item itself is not considered.
+        /// </summary>
+        public List<UnmappedMember> GetUnmappedMembers()
+        {
+            List<UnmappedMember> result = new List<UnmappedMember>();
+
+            AddUnmappedArguments(result, UnmappedMemberKind.InputArgument, MethodInputArguments);
+            AddUnmappedArguments(result, UnmappedMemberKind.OutputArgument, MethodOutputArguments);
+
+            if (MappingEventVariables != null)
+            {
+                result.AddRange(MappingEventVariables
+                    .Where(variable => !variable.IsMapped)
+                    .Select(variable => new UnmappedMember(
+                        UnmappedMemberKind.EventVariable,
+                        variable.BrowsePath,
+                        variable.UaDataTypeNodeId)));
+            }
+
+            return result;
+        }
+
+        private static void AddUnmappedArguments(
+            List<UnmappedMember> result,
+            UnmappedMemberKind kind,
+            List<MethodArgument> arguments)
+        {
+            if (arguments == null)
+            {
+                return;
+            }
+
+            result.AddRange(arguments
+                .Where(argument => !argument.IsMapped)
+                .Select(argument => new UnmappedMember(
+                    kind,
+                    argument.UaModelArgumentName,
+                    argument.UaModelDataTypeNodeId)));
+        }
     }
 
     /// <summary>
@@ -91,6 +164,12 @@
         public string TargetName { get; set; }
 
         public string UaModelDataTypeNodeId { get; set; }
+
+        /// <summary>
+        /// True where a symbol variable is assigned to the argument.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMapped => !string.IsNullOrEmpty(TargetName);
     }
 
     /// <summary>
@@ -103,6 +182,12 @@
         public string TargetName { get; set; }
 
         public string UaDataTypeNodeId { get; set; }
+
+        /// <summary>
+        /// True where a symbol variable is assigned to the event variable.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMapped => !string.IsNullOrEmpty(TargetName);
     }
 
     /// <summary>
@@ -184,6 +269,28 @@
     }
 
     /// <summary>
+    /// One method argument or event variable that has no target (a query result, never stored).
+    /// </summary>
+    public class UnmappedMember
+    {
+        public UnmappedMember(UnmappedMemberKind kind, string name, string dataTypeNodeId)
+        {
+            Kind = kind;
+            Name = name;
+            DataTypeNodeId = dataTypeNodeId;
+        }
+
+        public UnmappedMemberKind Kind { get; }
+
+        /// <summary>
+        /// The argument name, or the browse path of an event variable.
+        /// </summary>
+        public string Name { get; }
+
+        public string DataTypeNodeId { get; }
+    }
+
+    /// <summary>
     /// One stored node set of a project, as a stream.
     /// </summary>
     public class UaModelDataStream
